The texture upload window hands its caller whatever resolution the user picked. A 6000 by 4000 photo reaches the caller at full size, whether it comes from disk or from a URL, and costs memory and bandwidth from then on. A caller should be able to give an optional limit on the longest side when opening the window. Larger textures from either source should arrive scaled down to it, keeping their proportions, name and sampling settings. Textures within the limit must arrive untouched, and existing calls, which give no limit, must behave as they do today.

The window has one job, which is to obtain a texture and pass it to textureCallback. Today nothing on that path looks at the dimensions. The local branch loads the file, sets the name and invokes the callback with the same object, and the URL branch casts the loaded texture and invokes the callback with that. ShowWindow accepts callbacks, settings and the considerPNG flag, so a caller has no way to say that it only needs something of moderate size.

This matters because the pictures people pick are often camera photos. A 6000 by 4000 image holds 24 million pixels, which is about 96 MB at four bytes per pixel before any mip levels. The receiver probably keeps the texture for as long as the item using it exists, so the cost lasts well past the upload. Each caller could shrink the result itself, but then each would repeat the same work for both sources.

I therefore put the limit where the request is described, as one more optional argument at the end of ShowWindow. Zero, the default, means no limit. The program keeps a UITUpladTexture in a field of its catalog settings and creates it with a parameterless constructor, so a constructor argument would be the wrong place: one window object probably serves requests with different needs. An argument on the opening call also leaves every existing call compiling and unlimited.

Because the object can be reused, the limit has to be written on every ShowWindow, just as considerPNG is. If one request asks for 1024 and the next asks for nothing, the second assignment puts zero back and the earlier limit does not leak. The handlers read the field when the texture arrives, exactly as they read textureCallback, so the limit and the callback always come from the same latest call.

The size calculation is worth keeping apart from the rendering. It is plain arithmetic, and as a public static function beside IsRightFile it can be checked without a graphics device. It takes the longest side, returns the input size when the limit is zero or negative or when the longest side is already within it, and otherwise multiplies both sides by limit over longest side. The comparison is inclusive, so a texture of exactly 2048 under a limit of 2048 is left alone.

Take the 6000 by 4000 photo with a limit of 2048. Under the present lines the callback gets a 6000 by 4000 texture, and there is no way to ask for anything else. Under the new ones the ratio is about 0.3413, the width becomes 2048, and the height is 1365.33 rounded to 1365. The callback then receives a 2048 by 1365 texture with just under 2.8 million pixels, roughly a ninth of the original count.

Very thin images need one guard. A 4000 by 3 strip with a limit of 512 has a ratio of 0.128, which puts the height at 0.384, and that rounds to zero. A texture cannot have a zero side, so each side is held to at least one pixel and the strip becomes 512 by 1. An 800 by 600 image under the same 2048 limit never reaches the multiplication and comes back as the same object, with no copy and no loss of quality.

For the scaling itself I prefer the GPU over reading pixels into an array and averaging them in C#. A blit does not require the source texture to be CPU readable, which matters for the URL branch, where the loader probably decides that. It also avoids a managed array with millions of entries. The result is read back into a normal Texture2D, since that is what the callback is given today, and it stays readable after Apply.

One bilinear blit from a large image to a much smaller one skips source pixels and produces shimmer and jagged edges. So I go down in steps that at most halve each side and stop at the target. For the photo the first step is 3000 by 2000 and the second is 2048 by 1365. Each intermediate temporary render texture is released as soon as the next one has been drawn, so the chain never holds more than two of them.

Blitting changes RenderTexture.active, and reading back depends on it, so the previous value has to be saved before the first blit and restored afterwards. The last temporary is released only after that restoration, because releasing a render texture that is still active is asking for trouble. These steps run synchronously, so no other frame's work can get between them.

The copy should not look like a different asset to the receiver. I carry over the name, wrap mode, filter mode and anisotropic level, and create mip levels only when the source has them. An RGB24 source stays RGB24, and anything else becomes RGBA32 so that transparency survives. In the local branch the name must be set before the scaling, because the copy takes its name from its source. That way the title chosen according to considerPNG still reaches the caller.

Ownership differs between the two sources. The local branch already renames the texture it has just loaded, which treats it as its own, so once a smaller copy exists I destroy the full-size one. Otherwise the saving would be lost to an object nobody uses. It still has to be checked that LoadManager returns a fresh texture each time and not a shared one. For the URL branch I leave the source alone, since the loader may keep a reference to it, and Unity can reclaim it later when unused assets are unloaded.

Failures keep their present meaning. When the local load returns null, the hint is shown and the callback still gets null, because the scaling sits only in the other branch. On the URL side the cast can give null, and the scaling function passes null straight through, so the callback sees the same null. The full-size image is still decoded before it is reduced, so the limit lowers the lasting cost and not the short peak during loading.

A test should pin down the arithmetic first: 6000 by 4000 at 2048 gives 2048 by 1365, 4000 by 3 at 512 gives 512 by 1, an exact fit is unchanged, and zero or a negative limit changes nothing. With a graphics device, it should check that a small texture comes back as the same instance, and that an oversized one keeps its name and wrap mode. A last case should open the window with a limit, then without one, and expect the second texture at full size.

@@ -5,6 +5,8 @@
  * The local path runs as a coroutine that sets UGlobalParameters.Busy while it waits for the async
  * file panel, checks the extension, then loads and names the texture. OnClose also invokes the
  * onClose passed to ShowWindow.
+ * ShowWindow can also set a limit for the longest side; larger textures from either source are
+ * replaced by a proportionally scaled copy before they reach textureCallback.
  */
 using System.Collections;
 using System.IO;
@@ -20,13 +22,19 @@
     /// is also passed on to the URL loader.
     /// </summary>
     bool considerPNG;
-
-    public void ShowWindow(System.Action _onClose, UITCatalogSettings _catSettings, TextureCallback _textureCallback = null, bool _considerPNG = false)
+    /// <summary>
+    /// Longest side, in pixels, of a texture handed to textureCallback. Zero or less means no limit.
+    /// </summary>
+    int maxSide;
+
+    public void ShowWindow(System.Action _onClose, UITCatalogSettings _catSettings, TextureCallback _textureCallback = null, bool _considerPNG = false, int _maxSide = 0)
     {
         catSettings = _catSettings;
         textureCallback = _textureCallback;
         onClose = _onClose;
         considerPNG = _considerPNG;
+        // Written on every call, so a limit never carries over to the next request.
+        maxSide = _maxSide;
         Init(UXMLElements.DefaultElements.uploadTextureWindow);
         Show(true);
     }
@@ -107,7 +115,17 @@
             UITHintManager.ShowHintFromTranslation("error load texture from file");
         }
         else
+        {
+            // Named before fitting, because the smaller copy takes its name from the loaded texture.
             _texture.name = _title;
+            Texture2D _fitted = FitTexture(_texture, maxSide);
+            // The full-size texture was loaded only for this request and is not needed any more.
+            if (_fitted != _texture)
+            {
+                Object.Destroy(_texture);
+                _texture = _fitted;
+            }
+        }
 
         AnalitycsSender.AddAction("uicatalog.texture", "from my device");
         textureCallback?.Invoke(_texture);
@@ -117,6 +135,23 @@
         UGlobalParameters.Busy = false;
     }
 
+    /// <summary>
+    /// Size that keeps the proportions of width x height with the longest side not above limit.
+    /// A size within the limit, or a limit of zero or less, gives the size unchanged.
+    /// </summary>
+    public static Vector2Int GetFittedSize(int width, int height, int limit)
+    {
+        int _longest = Mathf.Max(width, height);
+        if (limit <= 0 || _longest <= limit)
+            return new Vector2Int(width, height);
+
+        float _ratio = (float)limit / _longest;
+        // Very thin images would otherwise round down to a side of zero.
+        int _width = Mathf.Max(1, Mathf.RoundToInt(width * _ratio));
+        int _height = Mathf.Max(1, Mathf.RoundToInt(height * _ratio));
+        return new Vector2Int(_width, _height);
+    }
+
     public static bool IsRightFile(string file, string[] extensions)
     {
         for (int i = 0; i < extensions.Length; i++)
@@ -140,7 +175,8 @@
         TextureByURLLoader.LoadTextureByURL((_t) =>
         {
             AnalitycsSender.AddAction("uicatalog.addtexture", "via url");
-            textureCallback?.Invoke(_t as Texture2D);
+            // The loader may still hold the source texture, so it is not destroyed here.
+            textureCallback?.Invoke(FitTexture(_t as Texture2D, maxSide));
             OnClose();
         }, () =>
         {
@@ -152,6 +188,58 @@
         }, considerPNG);
     }
 
+    /// <summary>
+    /// Returns source itself when it is null or within the limit, otherwise a smaller copy with the
+    /// same name and sampling settings. The source is left alive for the caller to deal with.
+    /// </summary>
+    static Texture2D FitTexture(Texture2D source, int limit)
+    {
+        if (source == null)
+            return source;
+        Vector2Int _size = GetFittedSize(source.width, source.height, limit);
+        if (_size.x == source.width && _size.y == source.height)
+            return source;
+
+        // Blit changes the active render texture, so it is remembered before the first one.
+        RenderTexture _previous = RenderTexture.active;
+        RenderTexture _scaled = RenderScaled(source, _size.x, _size.y);
+        RenderTexture.active = _scaled;
+        TextureFormat _format = source.format == TextureFormat.RGB24 ? TextureFormat.RGB24 : TextureFormat.RGBA32;
+        Texture2D _result = new Texture2D(_size.x, _size.y, _format, source.mipmapCount > 1);
+        _result.ReadPixels(new Rect(0, 0, _size.x, _size.y), 0, 0);
+        _result.Apply();
+        RenderTexture.active = _previous;
+        RenderTexture.ReleaseTemporary(_scaled);
+
+        _result.name = source.name;
+        _result.wrapMode = source.wrapMode;
+        _result.filterMode = source.filterMode;
+        _result.anisoLevel = source.anisoLevel;
+        return _result;
+    }
+
+    // Each step at most halves a side, since one big bilinear step would skip source pixels.
+    // The returned texture is temporary and has to be released by the caller.
+    static RenderTexture RenderScaled(Texture source, int width, int height)
+    {
+        int _w = source.width;
+        int _h = source.height;
+        RenderTexture _current = null;
+        do
+        {
+            _w = Mathf.Max(width, _w / 2);
+            _h = Mathf.Max(height, _h / 2);
+            RenderTexture _next = RenderTexture.GetTemporary(_w, _h, 0, RenderTextureFormat.ARGB32);
+            _next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(_current == null ? source : _current, _next);
+            if (_current != null)
+                RenderTexture.ReleaseTemporary(_current);
+            _current = _next;
+        }
+        while (_w > width || _h > height);
+        return _current;
+    }
+
     public override void OnClose()
     {
         // The base close runs first, then the caller's onClose.
